When an arena update changes how many gamemodes there are, the restart reason only says that a gamemode was added or removed. An admin with a long list cannot tell which one, and a mode swapped out in the same update goes unmentioned. The restart reasons should name every gamemode that was added or removed, so the admin can check it before players are sent out.

When the two gamemode lists differ in length, the present code adds one fixed text, "a gamemode was added" or "a gamemode was removed", and returns. The choice between them rests only on which count is larger, so the names in both lists are never used. That loses two things: which mode it was, and any movement in the other direction, because a net gain of one can also hide a mode that was dropped. Returning early is still right, since modes are paired by index and the pairs stop lining up once the counts differ.

Take Duel and Teams before, and Duel, Teams and Chaos after. Today the result is "a gamemode was added"; with the new lines it is "gamemode 'Chaos' was added". A mixed case shows more: Duel, Teams and Chaos before, Duel and Siege after. Today that reads "a gamemode was removed", with no word of Siege. The new lines give three reasons: "gamemode 'Siege' was added", "gamemode 'Teams' was removed" and "gamemode 'Chaos' was removed".

I match by name and not by index, because a mode inserted at the front shifts every later index and would make untouched modes look new. A plain set difference such as Except is tempting, but it drops duplicates: going from one Duel to two would leave nothing over, no reason would be added here, and a restart could be missed. So each name in the other list is used up once when it matches. With that rule the longer list always keeps at least one leftover, which means this branch still adds a restart reason every time, as it does now.

A mode may have no name. I read null as an empty string for matching and word it as "an unnamed gamemode", so the text never shows empty quotes. Matching is exact, so a mode whose name changes only in case counts as one removed and one added. I accept that, as I do for a true rename alongside a count change: both names are then in front of the admin. Two added modes with the same name give two equal reasons, and JoinReasons already runs Distinct over its list, so the joined sentence says it once. Settings that changed on a mode present in both lists stay unreported when the counts differ, as today.

The wording is what callers will notice, so anything that compares against the two old texts has to be checked. The tests I know of for Compare cover a rename of the arena and hiding it, and neither touches gamemodes. New tests should pin down the single addition, the mixed case with its order of additions before removals, the step from one Duel to two, and an unnamed mode, each also asserting that NeedsRestart is true.

@@ -169,11 +169,13 @@
 
             var oldModes = before.Gamemodes ?? new List<QuickmatchGamemode>();
             var newModes = after.Gamemodes ?? new List<QuickmatchGamemode>();
-            // A change in count adds one restart reason and returns, because modes are paired by
-            // index and would no longer line up.
+            // A change in count names the modes that came and went, then returns, because modes are
+            // paired by index and would no longer line up. The longer list always has a name left
+            // over, so at least one restart reason is added.
             if (oldModes.Count != newModes.Count)
             {
-                impact.RestartReasons.Add(newModes.Count > oldModes.Count ? "a gamemode was added" : "a gamemode was removed");
+                foreach (var name in NamesOnlyIn(newModes, oldModes)) impact.RestartReasons.Add(QuoteMode(name) + " was added");
+                foreach (var name in NamesOnlyIn(oldModes, newModes)) impact.RestartReasons.Add(QuoteMode(name) + " was removed");
                 return;
             }
             // Modes are paired by position, so a reorder shows up as a name or Id mismatch at that
@@ -220,6 +222,28 @@
                     impact.LiveChanges.Add(label + " settings");
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the modes in the first list that have no counterpart in the second, in list
+        /// order. Each match is used up once, so going from one "Duel" to two leaves one "Duel".
+        /// </summary>
+        static List<string> NamesOnlyIn(List<QuickmatchGamemode> modes, List<QuickmatchGamemode> others)
+        {
+            var unmatched = others.Select(m => m.Name ?? "").ToList();
+            var result = new List<string>();
+            foreach (var mode in modes)
+            {
+                var name = mode.Name ?? "";
+                // Remove returns false when no counterpart is left for this name.
+                if (!unmatched.Remove(name)) result.Add(name);
+            }
+            return result;
+        }
+
+        static string QuoteMode(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "an unnamed gamemode" : "gamemode '" + name + "'";
         }
 
         static string JoinReasons(List<string> reasons)
